When the keystore passphrase dialog rejects an entry, it only shows a message box. The wrong text stays in the password boxes, and the cursor is not placed back in the first box. There is also no hint about what to do when the passphrase is truly forgotten: the user can keep guessing forever, and the only way out, Reset, is never mentioned.

Wanted:
- The dialog opens with the cursor in the passphrase box.
- Every failed attempt empties the boxes and puts the cursor back in the first one.
- After several wrong passphrases in a row, the dialog offers the reset path directly, still behind the existing "absolutely sure" confirmation.
- After a reset, the boxes start empty.

Today the dialog decides its mode once in the constructor from `KeystoreController.IsTestKeyAvailable()`. `OkButton_Click` then handles one of two failures. In create mode the two password boxes can differ. In open mode `_keystore.IsTestKeyCorrect()` can return false. Either way the user gets a single `MessageBox.Show` with "Passwords do not match" or "Password is wrong, please try again". Then `e.Handled = true` is set and `DialogResult` is left unset, so the dialog stays open. Nothing else happens. Whatever was typed stays in `masterPasswordBox` and `masterPasswordBoxRepeat`, and once the message box closes focus is wherever WPF puts it.

That is awkward for a password dialog. The characters are masked, so the user cannot see what to correct and has to select everything and retype by hand. In create mode it is worse: the user cannot tell which of the two boxes holds the typo, so both need retyping anyway.

The bigger gap is in open mode. If the passphrase is forgotten, the store cannot be opened. The only way forward is the Reset button, which wipes the store through `KeystoreController.Restart()`. The dialog never connects these two facts. Someone can fail ten times and see the same "please try again" text every time. The application only continues when `ShowDialog()` returns true, so the only other way out is to close the dialog and not start at all.

I want the dialog to count consecutive wrong passphrases in a private field. Once the count reaches a small threshold, it should show a different message instead of the plain retry text. That message states how many wrong attempts there have been, explains that a forgotten passphrase cannot be recovered and that resetting deletes all keys, and asks Yes/No whether to reset now. A Yes must not wipe anything by itself. It leads into exactly the same "Are you absolutely sure..." warning that the Reset button shows today, so the second, deliberately scary confirmation stays the gate in both paths. A No keeps the dialog open as before. The next wrong attempt offers the reset again, because the count stays at or above the threshold. I put the threshold at 3 as a private constant, which leaves room for an honest typo or two before the dialog suggests something destructive.

I could have disabled OK after too many failures, or closed the dialog automatically. Both would take control away from someone who simply needs a fourth try. Locking people out is also not what this dialog is for; it is about guiding them. Another option is to only make the Reset button more prominent, but that lives in XAML and would still say nothing about why resetting is the answer. Reusing the existing confirmation text and buttons keeps the behaviour predictable.

To share the reset logic, I move the body of `ResetButton_Click` into a helper that both the button and the offer call. After `Restart()` and `NewDatabase = true`, the helper also sets the failure count back to zero, so a new store does not start with a stale counter. It also empties both boxes. Otherwise the wrong passphrase from the old store would sit in the first box, and the user would probably type only the repeat. A second small helper clears both boxes with `PasswordBox.Clear()` and focuses `masterPasswordBox`. Both failure branches in `OkButton_Click` call it after their message.

On open, a `Loaded` handler focuses the passphrase box, so the user can type at once without clicking into it.

Some things are deliberately left alone. The call to `_keystore.SetPassphrase(Passphrase)` still comes before both branches, and its comment stays true. The success paths are unchanged: `StoreTestKey()` in create mode, and `DialogResult = true` in both modes. The `Passphrase` property still reads the box live. The caller only relies on the dialog being a resolvable window whose `ShowDialog()` returns true on success, and that contract does not move. Mismatches in create mode do not count toward the reset offer. They say nothing about a forgotten passphrase, and offering to wipe a store that does not exist yet would be nonsense.

Here is a concrete case. A store exists, and the user types a wrong passphrase three times. Today each of the three presses of OK shows "Password is wrong, please try again", and the wrong text remains in the box each time. With the new lines, the first two presses show that same text, and afterwards the box is empty and focused. The third press instead shows the offer, naming 3 wrong attempts. Answering No leaves the dialog open with an empty box. Answering Yes shows the "absolutely sure" warning. Confirming that switches to create mode with both boxes empty and the count back at 0.

A second case is in create mode, with "secret1" in the first box and "secret2" in the repeat. Today the user sees "Passwords do not match" and both boxes keep their contents. With the new lines, the same message appears, then both boxes are emptied and the cursor sits in the first one.

A test should pin down several things:
- The failure count increments only in open mode.
- The offer first appears on the third consecutive wrong attempt and again on later ones.
- Declining the offer or the confirmation leaves the store and `NewDatabase` untouched.
- A confirmed reset sets `NewDatabase` to true, zeroes the count and leaves both boxes empty.
- Both failure branches still keep the dialog open with no `DialogResult`.

@@ -13,6 +13,12 @@
 internal partial class KeystorePassphraseDialog : Window
 {
     private readonly KeystoreController _keystore;
+
+    // Wrong passphrases in a row before the dialog points out that a forgotten passphrase can
+    // only be dealt with by resetting the store.
+    private const int AttemptsBeforeResetOffer = 3;
+
+    private int _failedAttempts;
 
     public static readonly DependencyProperty NewDatabaseProperty =
              DependencyProperty.Register(
@@ -41,6 +47,9 @@
         NewDatabase = !KeystoreController.IsTestKeyAvailable();
 
         DataContext = this;
+
+        // Start with the cursor in the passphrase box so it can be typed right away.
+        Loaded += (_, _) => masterPasswordBox.Focus();
     }
 
     private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -58,6 +67,8 @@
             else
             {
                 MessageBox.Show("Passwords do not match", "Error");
+                // Both boxes are emptied since it is unknown which one holds the typo.
+                ClearPassphraseBoxes();
                 // No DialogResult is set on failure, so the dialog stays open for another attempt.
                 e.Handled = true;
             }
@@ -70,7 +81,16 @@
             }
             else
             {
-                MessageBox.Show("Password is wrong, please try again", "Error");
+                _failedAttempts++;
+                if (_failedAttempts >= AttemptsBeforeResetOffer)
+                {
+                    OfferReset();
+                }
+                else
+                {
+                    MessageBox.Show("Password is wrong, please try again", "Error");
+                }
+                ClearPassphraseBoxes();
                 e.Handled = true;
             }
         }
@@ -78,13 +98,42 @@
 
     private void ResetButton_Click(object sender, RoutedEventArgs e)
     {
+        ConfirmAndReset();
+    }
+
+    /// <summary>
+    /// After repeated wrong passphrases, explains that a forgotten passphrase cannot be recovered
+    /// and offers the reset, which still has to be confirmed separately.
+    /// </summary>
+    private void OfferReset()
+    {
+        if (MessageBox.Show(
+                $"The password has been wrong {_failedAttempts} times in a row. A forgotten password cannot be recovered, " +
+                "the only way on is to reset the store, which deletes all keys in it. Reset the store now?",
+                "Error", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+        {
+            ConfirmAndReset();
+        }
+    }
+
+    private void ConfirmAndReset()
+    {
         if (MessageBox.Show("Are you absolutely sure, this will permanently delete all keys in the store", "Warning",
             MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
         {
             // Once the store is restarted, the next OK creates a new store with a repeated
-            // passphrase.
+            // passphrase, typed into empty boxes.
             KeystoreController.Restart();
             NewDatabase = true;
+            _failedAttempts = 0;
+            ClearPassphraseBoxes();
         }
     }
+
+    private void ClearPassphraseBoxes()
+    {
+        masterPasswordBox.Clear();
+        masterPasswordBoxRepeat.Clear();
+        masterPasswordBox.Focus();
+    }
 }
